When 2D physics is enabled on an orthographic camera, the priority raycaster never considers 3D objects once anything 2D lies under the finger. A low-priority 2D backdrop therefore beats a 3D object that reports a much higher priority, which defeats the point of ranking by priority in scenes that mix both kinds.

Please add an inspector option, off by default, that lets 2D and 3D hits under the same point compete on priority, each object judging itself against everything that was hit. On equal priority the 2D hit should still win. Scenes that leave the option off must behave exactly as they do now.

The present code treats the two physics worlds as stages. If UsePhysics2D is set and the camera is orthographic, it runs a point query in 2D, sorts whatever has a collider, stores the first entry in Hit2D and sets hit to true. The 3D cast sits behind a test for !hit, so a single 2D collider under the point is enough to keep the 3D world out entirely. Priority only decides between hits of the same kind.

That is awkward for a component whose whole purpose is to favour the object with the highest priority. Say a 2D backdrop reports 1 and a 3D button in front of it reports 10. Today hits2DList has one entry, Hit2D becomes the backdrop, Is2D is true and the method returns true without ever asking the 3D world. The 10 is never read. The person who set that value has no way of making it count short of turning 2D physics off or putting the backdrop on an ignored layer, and both of those remove the backdrop from the 2D pass altogether.

I do not want to change this order for everyone. Existing scenes may well rely on 2D winning outright, for instance where 2D interface elements lie over a 3D world and nobody has bothered to give them priorities. So the new behaviour belongs behind a public bool on the component, which I call RankAcrossPhysics, with false as its default. Components already saved in scenes carry no value for it and so should pick up that default.

The simplest way to do it would be to keep both stages, remember the winner of the 2D stage, and then run the 3D stage and compare the two winners. I decide against that because of the list of hit objects. Each object computes its priority from the full list of what was hit, and in the staged form the 2D objects would be ranked against a list holding only 2D objects and the 3D ones against a list holding only 3D objects. An object that lowers its priority when some other object is present would then answer from an incomplete picture, and the final comparison would be between numbers that were worked out under different conditions.

So I separate gathering from ranking. First the queries fill hits2DList and hits3DList, and both feed one hitObjs list. Only when all queries are done do the sorts run, each with that same hitObjs. Every priority used in a decision, within a kind or between kinds, is then based on the same set of objects.

The condition for the 3D query becomes rankTogether || hits2DList.Count == 0. With the option off, this is the old rule in other words: 3D is asked only when 2D was not queried or found nothing with a collider. In that mode at most one of the two lists has entries, so hitObjs holds exactly the objects it holds today, in the same order, and the sort sees the same input with the same comparison. That matters because List.Sort is unstable; if I altered the input order or the comparison, the pick among equal hits could shift even for people who never touch the option.

I make rankTogether depend on use2D as well as the option. With a perspective camera, or with UsePhysics2D off, there are no 2D hits to rank against, and the 3D cast runs anyway because hits2DList stays empty. The option then has no effect, which I state beside the field so that nobody expects a perspective camera to start seeing 2D colliders.

The choice between the two kinds reuses Compare rather than a second way of reading priorities. It already serves as a descending comparison for the sorts, so a result of zero or less with the 2D winner on the left means the 2D hit is at least as good. With the backdrop at 1 and the button at 10 and the option on, hitObjs holds two objects, Compare gives a positive number, Is2D ends up false and Hit3D receives the button.

Ties need a stated rule. If both objects report 5, Compare gives 0 and the 2D hit is kept. That is what the present code returns for the same scene, so turning the option on changes the kind of hit only where a 3D object reports something strictly higher. Objects without any priority component probably all share the same lowest value, in which case a mixed scene with no priorities at all also keeps returning 2D hits. I considered breaking ties by distance, but the 2D query has a zero direction and gives no useful depth, so that would need a separate notion of depth and a separate decision.

The result struct needs some care. Only the winning side should be filled in, because callers probably use Is2D to decide which hit to read. I therefore set Is2D from the final choice and assign just one of Hit2D and Hit3D. When nothing is hit, the method returns false early with hitData at its default, much as now, where Is2D is explicitly set to false and neither hit is assigned. With the explicit returns the local hit flag has no remaining purpose and goes away.

There is a cost. With the option on, each raycast under an orthographic camera does a 3D ray or sphere cast even when 2D has already found something, and asks more objects for their priority. That is inherent in letting the two kinds compete, and it is paid only by those who opt in. RayThickness keeps its meaning, since the choice between sphere cast and ray cast stays where it is, and both queries go on excluding the ignored layers through the same mask.

The description at the top of the source says that a 3D cast follows only if the 2D query finds nothing. That becomes untrue when the option is on, so I extend it. The remark about the unstable sort moves along with the sorts and now covers both of them, which is right, since it holds for 3D hits just as much.

A test should use an orthographic camera with UsePhysics2D on and one 2D and one 3D collider under the same screen point. With the option off, the 2D hit should win at priorities 1 and 10. With it on, the 3D hit should win at 1 and 10, and the 2D hit at 10 and 1 and again at 5 and 5. I would also have a priority component record the list it receives, to confirm that it contains both objects when the option is on and that it receives none when it is off, since a lone 2D hit is never compared with anything. Last, a point over empty space should return false in both modes, and a point over only a 3D collider should return that collider in both.

@@ -1,7 +1,8 @@
 /*
  * Picks one hit under a screen point, favouring the object whose components report the highest
  * raycast priority. With UsePhysics2D on and an orthographic camera, a 2D point query runs first;
- * if it finds nothing, a 3D ray or sphere cast follows. Hits are sorted by a priority each object
+ * if it finds nothing, a 3D ray or sphere cast follows. With RankAcrossPhysics on as well, the 3D
+ * cast always runs and hits of both kinds compete. Hits are sorted by a priority each object
  * computes from the full list of hit objects, and the first is returned.
  */
 using UnityEngine;
@@ -11,60 +12,68 @@
 [AddComponentMenu("FingerGestures/Customs/Components/Screen Priority Raycaster")]
 public class ScreenPriorityRaycaster : ScreenRaycaster
 {
+    // When on, 2D and 3D hits under the same point are ranked together by priority, and a 2D hit
+    // wins a tie. When off, any 2D hit hides all 3D objects, whatever their priority.
+    // Has no effect unless UsePhysics2D is on and the camera is orthographic.
+    public bool RankAcrossPhysics = false;
+
     protected override bool Raycast(Camera cam, Vector2 screenPos, out ScreenRaycastData hitData)
     {
         hitData = default(ScreenRaycastData);
 
         var ray = cam.ScreenPointToRay(screenPos);
 
-        bool hit = false;
+        bool use2D = UsePhysics2D && cam.orthographic;
+        bool rankTogether = use2D && RankAcrossPhysics;
 
-        if (UsePhysics2D && cam.orthographic)
+        var hits2DList = new List<RaycastHit2D>();
+        var hits3DList = new List<RaycastHit>();
+        // Every object hit by the queries below, of either kind; priorities are computed from it,
+        // so it has to be complete before anything is sorted.
+        var hitObjs = new List<GameObject>();
+
+        if (use2D)
         {
             // A zero direction makes this a point query at the ray origin; the inverted mask tests
             // every layer except the ignored ones.
             var hits2D = Physics2D.RaycastAll(ray.origin, Vector2.zero, Mathf.Infinity, ~(int)IgnoreLayerMask);
             // Keeps only entries that actually carry a collider.
-            var hits2DList = new List<RaycastHit2D>(Array.FindAll(hits2D, r => r.collider));
-            if (hits2DList.Count > 0)
-            {
-                var hitObjs = new List<GameObject>();
-                foreach (var r in hits2DList) hitObjs.Add(r.collider.gameObject);
-                // Sorts by descending priority; List.Sort is unstable, so hits with equal priority
-                // come out in no set order.
-                hits2DList.Sort((l, r) => Compare(l.collider.gameObject, r.collider.gameObject, hitObjs));
-
-                hitData.Hit2D = hits2DList[0];
-                hitData.Is2D = true;
-
-                hit = true;
-            }
+            hits2DList.AddRange(Array.FindAll(hits2D, r => r.collider));
+            foreach (var r in hits2DList) hitObjs.Add(r.collider.gameObject);
         }
 
-        if (!hit)
+        // A 2D hit ends the search, unless 3D hits are to be ranked against it.
+        if (rankTogether || hits2DList.Count == 0)
         {
-            hitData.Is2D = false;
-
             RaycastHit[] hits3D;
             if (RayThickness > 0.0f)
                 hits3D = Physics.SphereCastAll(ray, 0.5f * RayThickness, Mathf.Infinity, ~(int)IgnoreLayerMask);
             else
                 hits3D = Physics.RaycastAll(ray, Mathf.Infinity, ~(int)IgnoreLayerMask);
 
-            var hits3DList = new List<RaycastHit>(Array.FindAll(hits3D, r => r.collider));
-            if (hits3DList.Count > 0)
-            {
-                var hitObjs = new List<GameObject>();
-                foreach (var r in hits3DList) hitObjs.Add(r.collider.gameObject);
-                hits3DList.Sort((l, r) => Compare(l.collider.gameObject, r.collider.gameObject, hitObjs));
-
-                hitData.Hit3D = hits3DList[0];
-
-                hit = true;
-            }
+            hits3DList.AddRange(Array.FindAll(hits3D, r => r.collider));
+            foreach (var r in hits3DList) hitObjs.Add(r.collider.gameObject);
         }
 
-        return hit;
+        if (hitObjs.Count == 0)
+            return false;
+
+        // Sorts by descending priority; List.Sort is unstable, so hits with equal priority
+        // come out in no set order.
+        hits2DList.Sort((l, r) => Compare(l.collider.gameObject, r.collider.gameObject, hitObjs));
+        hits3DList.Sort((l, r) => Compare(l.collider.gameObject, r.collider.gameObject, hitObjs));
+
+        // With hits of both kinds, the 3D one needs a strictly higher priority to win.
+        hitData.Is2D = hits2DList.Count > 0 &&
+            (hits3DList.Count == 0 ||
+             Compare(hits2DList[0].collider.gameObject, hits3DList[0].collider.gameObject, hitObjs) <= 0);
+
+        if (hitData.Is2D)
+            hitData.Hit2D = hits2DList[0];
+        else
+            hitData.Hit3D = hits3DList[0];
+
+        return true;
     }
 
     int Compare(GameObject left, GameObject right, List<GameObject> hitObjs)
